DeploymentOverrides can read the DisregardQuota flag from its XML file, but the only thing it ever writes there is a default with the flag set to false. Code that sets the property to true loses the value with the instance, so the only way to keep an override is to edit the file by hand. Callers should be able to store the current value by calling SaveDeploymentOverrides, and a later load should return it. A save that fails must raise an exception and leave the existing file intact. The file's name, location and format must not change.

DisregardQuota has a public setter, so any code can assign it, but the assignment goes nowhere. The single method that writes the file, CreateDefaultDeploymentOverridesFile, builds a new DeploymentOverrides with DisregardQuota = false and serializes that, ignoring the instance it runs on. It is also called only when the file does not exist. The class is therefore a reader that can put down a blank template, and a value chosen at run time has no route to disk.

Take an instance whose DisregardQuota has just been set to true, with a file already present that holds false. Under the present lines nothing writes the file, and the next load brings back false. If the file is missing, the default writer produces a DisregardQuota element containing false, whatever the instance says. With the new method, the same instance writes an element containing true, and a second instance that loads afterwards gets true. Saving false over a file that holds true works the same way in the other direction.

Most of the needed code is already in the default writer. The XML settings, the missing declaration and the root type are exactly what a saved file must have to stay readable, so I don't want a second serialization routine beside it. I turn the default writer into WriteDeploymentOverridesFile, which takes the flag as a parameter. Creating the default passes false, saving passes the current property. Both go through the same serializer and the same OmitXmlDeclaration setting, so the stored format cannot drift between them.

I considered serializing the current instance directly instead of copying its flag into a new object. The class is not sealed, though, and an XmlSerializer built for typeof(DeploymentOverrides) rejects an instance of a derived type it has not been told about. Copying the one flag into a plain DeploymentOverrides avoids that and keeps the body close to what it is now.

Path resolution needs splitting. SetDeploymentOverridesFilePath looks up the path and then creates a default file when none exists. Calling it from a save would write false first and the real value straight after, which is wasteful and briefly leaves the wrong value on disk. I move the lookup into ResolveDeploymentOverridesPath, which both loading and saving use, and leave the creation and the second existence check in the load path. The resolved path still stays in the field, so one instance keeps using the same file.

An empty path deserves an explicit check at that point. I still have to check whether AppDataLocator.GetFile can ever return null or an empty string, but because the writer is going to append a suffix to the path, an empty one would become a real file name in the working directory. Throwing the FileNotFoundException with the resource text the class already uses stops that before anything is written. For a load the outcome does not change, since any failure along the way leaves the flag false.

Writing in place was tolerable while the writer only ran for a missing file. Once it can overwrite a file that holds a real setting, it is not: the present code deletes an existing target before calling File.WriteAllText, so a full disk or an interrupted process could leave no file or a truncated one. The next load would then quietly report false. So the text first goes to a sibling file with a .tmp suffix. After that, File.Replace swaps it in if the target exists, or File.Move puts it in place if it does not. A finally block deletes the temporary file when the swap fails. If the process dies halfway, a stray .tmp may remain, and the next write simply overwrites it.

Errors are handled differently on the two sides, and I want that to be deliberate. Loading has a safe fallback, namely false, so swallowing exceptions there is reasonable. Saving has no equivalent: if it returned normally after a failure, the caller would believe the override had been stored. SaveDeploymentOverrides therefore lets IOException, UnauthorizedAccessException and the missing path exception through. The cost of the temporary file is that saving needs permission to create files in the folder, not only to write to the existing one, and that a target held open by another reader can make the swap fail. In both cases the caller finds out and the old content survives.

The comments need to follow. The remark that the text is written to the file in one call stops being true, and the header should mention saving. I also want the property to say that an assignment lives only in the instance until it is saved, and the load method to say that it replaces an unsaved value. Otherwise someone could assign the flag, load, and wonder where the value went. The XmlWriter goes into a using block at the same time, so it is closed before the text is collected.

Tests should pin down the round trip for both true and false through two separate instances, with and without an existing file. They should also compare a saved false with a freshly created default and expect identical text, and confirm that no .tmp file remains after a successful save. The failure case matters most: with the target held open without sharing, a save must throw, and once the handle is released the file must still contain its previous content. Loading with no file present should still create the default and give false.

@@ -2,7 +2,8 @@
  * Loads a single flag, DisregardQuota, from an XML file in the application data folder, and writes
  * a default file with the flag false when none exists. InitializeDeploymentOverrides resolves the
  * path, deserializes a second DeploymentOverrides from the file and copies its flag onto the
- * current instance; any failure along the way leaves the flag false.
+ * current instance; any failure along the way leaves the flag false. SaveDeploymentOverrides writes
+ * the current flag back to the same file and, unlike loading, lets failures reach the caller.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// the file; once set it is reused on later calls.
         /// </summary>
         private string _deploymentOverridesPath;
+
+        /// <summary>
+        /// The only stored setting. An assigned value lives in this instance alone until
+        /// SaveDeploymentOverrides is called.
+        /// </summary>
         public bool DisregardQuota { get; set; }
 
 
@@ -32,6 +38,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads the flag from the file, replacing any value on this instance that was not saved.
+        /// </summary>
         public void InitializeDeploymentOverrides()
         {
             FileStream reader = null;
@@ -58,13 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current flag so that later loads return it. Exceptions are not swallowed here:
+        /// a caller has to know when the value was not stored.
+        /// </summary>
+        public void SaveDeploymentOverrides()
+        {
+            ResolveDeploymentOverridesPath();
+            WriteDeploymentOverridesFile(DisregardQuota);
+        }
+
+        private void ResolveDeploymentOverridesPath()
+        {
+            if (string.IsNullOrEmpty(_deploymentOverridesPath))
+                _deploymentOverridesPath = AppDataLocator.GetFile(Vendor.HpDeviceSetup, "DeploymentOverrides.xml");
+
+            // Without a path the temporary file would end up in the working directory.
+            if (string.IsNullOrEmpty(_deploymentOverridesPath))
+                throw new FileNotFoundException(GlobalResource.ERROR_GETTING_HP_SETTINGS);
+        }
+
         private void SetDeploymentOverridesFilePath()
         {
-            if (string.IsNullOrEmpty(_deploymentOverridesPath))
-                _deploymentOverridesPath =AppDataLocator.GetFile(Vendor.HpDeviceSetup, "DeploymentOverrides.xml");
+            ResolveDeploymentOverridesPath();
 
             if (!File.Exists(_deploymentOverridesPath))
-                CreateDefaultDeploymentOverridesFile();
+                WriteDeploymentOverridesFile(false);
 
             // A second check after the write attempt; this FileNotFoundException is caught by
             // InitializeDeploymentOverrides like any other failure.
@@ -72,26 +100,40 @@
                 throw new FileNotFoundException(GlobalResource.ERROR_GETTING_HP_SETTINGS);
         }
 
-        private void CreateDefaultDeploymentOverridesFile()
+        private void WriteDeploymentOverridesFile(bool disregardQuota)
         {
-            if (File.Exists(_deploymentOverridesPath))
-                File.Delete(_deploymentOverridesPath);
-
             var config = new DeploymentOverrides
             {
-                DisregardQuota = false
+                DisregardQuota = disregardQuota
             };
 
             var serializer = new XmlSerializer(typeof(DeploymentOverrides));
-            // The XML is built in memory without a declaration, and the collected text is then
-            // written to the file in one call.
+            // The XML is built in memory without a declaration. The collected text goes to a
+            // temporary file beside the target first, so a failed write leaves the target intact.
             var sb = new StringWriter();
             var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
-            var writer = XmlWriter.Create(sb, settings);
-            serializer.Serialize(writer, config);
+            using (var writer = XmlWriter.Create(sb, settings))
+            {
+                serializer.Serialize(writer, config);
+            }
 
             var xmlstr = sb.ToString();
-            File.WriteAllText(_deploymentOverridesPath, xmlstr);
+            var temporaryPath = _deploymentOverridesPath + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, xmlstr);
+
+                if (File.Exists(_deploymentOverridesPath))
+                    File.Replace(temporaryPath, _deploymentOverridesPath, null);
+                else
+                    File.Move(temporaryPath, _deploymentOverridesPath);
+            }
+            finally
+            {
+                // Only still there when the write or the swap failed.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
         }
     }
 }
